When a remote control command goes wrong, the exception says too little. A refused command reports only the method name, so volume up and volume down, or mute and unmute, fail with identical text, and neither the returned status nor the requested values appear. An undefined program passed to SetProgramAsync is rejected only after the connection check, and under a parameter name the caller never used. Refusals should keep their exception type and opening words, then state the request, its values and the status. Bad arguments should be rejected before the connection check, and unsupported enum members should be named.

Every command here ends in EnsureSuccessfulResult, which throws a WapLinkPlusException whose only variable content is the caller's method name. That is enough when a method sends exactly one kind of request with nothing worth knowing about it. It is not enough for ChangeVolumeAsync, which sends either VolumeUp or VolumeDown, or for MuteMicAsync, which sends either MicMute or MicUnmute. In both cases the two branches fail with the same sentence.

The information is at hand and simply dropped. EnsureSuccessfulResult receives the Result, compares it with Result.Success, and throws it away. The requested values go only to a debug log entry written before sending, so whoever handles the exception has to find that entry and pair it up by hand, assuming debug output is recorded at all.

The second half of the problem is on the way in. Each method translates its enum arguments inside the lambda handed to ProtectAsync. If translation fails there, an argument mistake surfaces in the middle of a protected protocol call. The protector is presumably meant for protocol faults, and whether it lets an ArgumentException through untouched still has to be checked. I would rather not depend on it: a value we cannot translate is the caller's problem and should be settled before the endpoint is involved.

SetProgramAsync is where this is visible today. It guards actionSide but not program, and the check on program sits in ToProgramId. So an undefined program meets EnsureConnected first, then the log entry announcing the request, and only then the Guard. That Guard also passes nameof(id), so the reported parameter is id, while the method the caller invoked calls it program.

Take SetProgramAsync with the value 99, assuming no member of the enum has that number, and the default side. While disconnected, the present code stops at the connection check and never mentions the bad program. While connected, it logs "Sending SetProgram Request. Program:99 ActionSide:Both" and then fails inside the protected call with the name id. With the new order the Guard rejects 99 in both situations, names program, and nothing is logged as being sent.

Take SetVolumeAsync with volume -5 on the left side and a status other than Success. Today the message is "SetVolumeAsync responded with failure." and nothing more. Afterwards it opens with the same words and continues with "Request:SetVolume Volume:-5 ActionSide:Left Status:" followed by the status value. A refused increase and a refused decrease now differ as well, since one says VolumeUp and the other VolumeDown.

I keep the exception type and the opening sentence on purpose. A caller that catches WapLinkPlusException sees no difference in control flow, and one that looks at the start of the message still matches. Code comparing the entire message for equality would break. I consider that unlikely, but a quick search for the text is worthwhile. Carrying the status as a property on the exception would be tidier for programmatic use, but that type is shared and belongs to a separate decision, so the text is the right place for now.

For the request description I have each call site pass a short string next to the status. I considered deriving it from the method name, which is what CallerMemberName already does, but that is exactly why the two volume directions are indistinguishable. The call site is the only place that knows which request it sent and with which values. I leave the existing log calls as they are, so the debug output for valid commands reads as before.

On the translation side, the three switch-based mappers disagree in their unhappy paths. ToHiSide throws with "Unhandled ActionSide", while ToProgramId and ToZoomPosition throw a bare ArgumentException with neither a message nor a parameter name. Two of them repeat the Guard and one does not. I could patch each default branch, but the three would still be separate copies of one idea and could drift apart again. Since every mapper is a pure one-to-one correspondence, I prefer to hold the pairs as tables and have a single lookup own the failure text.

Guard.ArgumentIsDefined stays in the public methods, because it answers a different question. It rejects numbers that are no member of the enum, and its exception for those cases should not change. The lookup covers the other case, a defined member for which nobody has recorded a protocol counterpart. That can only arise when one of the local enums grows, and then the message gives the enum, the member and the caller's own parameter name. The default branch in ChangeVolumeAsync has the same gap, since direction selects a request and not a value, so it gets an equivalent message directly.

Tables bring one risk that switches do not: a duplicate key is found at type initialisation and not by the compiler. The present case labels already compile side by side in one switch, so their values must be distinct, and carrying over the same pairs cannot collide. The dictionaries are static, never written after construction and exposed through IReadOnlyDictionary, so concurrent commands can read them safely. I also need System.Collections.Generic, while the code analysis namespace loses its only visible reason once the suppression on ToZoomPosition goes.

Ordering deserves some care. In SetProgramAsync I check actionSide first and program second, so a call with both wrong still complains about the side, as it does now. Translation comes after the guards and before EnsureConnected, so an untranslatable argument wins over a missing connection everywhere a table is used. The unhandled direction in ChangeVolumeAsync remains behind the connection check, because it is discovered while choosing the request, but it is still raised before anything is sent.

Nothing changes for valid input. The same request goes out with the same timeout, the same VolType.None and the same fixed beep tone, and the lambda now captures an already translated value. The factory constructs this class from the protocol, the wap lock and a ProtocolExceptionProtector, and that construction is unaffected. The comments that describe late program checking and the old message have to follow the new behaviour, including the one claiming that without a caller name the message would not identify the request.

Tests should pin down both ends. For refusals, an endpoint double returning a non-success status should show that VolumeUp and VolumeDown, and MicMute and MicUnmute, yield different messages containing the side and the status, and that SetVolumeAsync includes a negative volume correctly. For arguments, an undefined program on a disconnected instance should give the argument error for program, and no request should reach the double. Finally, a test that walks every member of HiActionSide, EndUserProgramId and ZoomPosition and asserts which protocol value is sent would protect the tables against a missing or swapped pair.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -29,6 +29,59 @@
             IRelayHiRemoteControlMaster
     {
         /// <summary>
+        /// The protocol counterpart of each side that a command can address.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<HiActionSide, HiSide> HiSides =
+            new Dictionary<HiActionSide, HiSide>
+            {
+                { HiActionSide.Both, HiSide.Both },
+                { HiActionSide.Left, HiSide.Left },
+                { HiActionSide.Right, HiSide.Right }
+            };
+
+        /// <summary>
+        /// The protocol counterpart of each end user program. A program without an entry here is
+        /// rejected before anything is sent.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<EndUserProgramId, PapiRemoteControl.EndUserProgramId> ProgramIds =
+            new Dictionary<EndUserProgramId, PapiRemoteControl.EndUserProgramId>
+            {
+                { EndUserProgramId.Auto, PapiRemoteControl.EndUserProgramId.Auto },
+                { EndUserProgramId.Manual01, PapiRemoteControl.EndUserProgramId.Manual01 },
+                { EndUserProgramId.Manual02, PapiRemoteControl.EndUserProgramId.Manual02 },
+                { EndUserProgramId.Manual03, PapiRemoteControl.EndUserProgramId.Manual03 },
+                { EndUserProgramId.Manual04, PapiRemoteControl.EndUserProgramId.Manual04 },
+                { EndUserProgramId.Manual05, PapiRemoteControl.EndUserProgramId.Manual05 },
+                { EndUserProgramId.Manual06, PapiRemoteControl.EndUserProgramId.Manual06 },
+                { EndUserProgramId.Manual07, PapiRemoteControl.EndUserProgramId.Manual07 },
+                { EndUserProgramId.Manual08, PapiRemoteControl.EndUserProgramId.Manual08 },
+                { EndUserProgramId.Manual09, PapiRemoteControl.EndUserProgramId.Manual09 },
+                { EndUserProgramId.Manual10, PapiRemoteControl.EndUserProgramId.Manual10 },
+                { EndUserProgramId.Manual11, PapiRemoteControl.EndUserProgramId.Manual11 },
+                { EndUserProgramId.Manual12, PapiRemoteControl.EndUserProgramId.Manual12 },
+                { EndUserProgramId.Manual13, PapiRemoteControl.EndUserProgramId.Manual13 },
+                { EndUserProgramId.Manual14, PapiRemoteControl.EndUserProgramId.Manual14 },
+                { EndUserProgramId.Manual15, PapiRemoteControl.EndUserProgramId.Manual15 },
+                { EndUserProgramId.Manual16, PapiRemoteControl.EndUserProgramId.Manual16 },
+                { EndUserProgramId.Mute, PapiRemoteControl.EndUserProgramId.Mute },
+                { EndUserProgramId.Home, PapiRemoteControl.EndUserProgramId.Home }
+            };
+
+        /// <summary>
+        /// The protocol counterpart of each zoom position.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ZoomPosition, PapiRemoteControl.ZoomPosition> ZoomPositions =
+            new Dictionary<ZoomPosition, PapiRemoteControl.ZoomPosition>
+            {
+                { ZoomPosition.Narrow, PapiRemoteControl.ZoomPosition.Narrow },
+                { ZoomPosition.Normal, PapiRemoteControl.ZoomPosition.Normal },
+                { ZoomPosition.Medium, PapiRemoteControl.ZoomPosition.Medium },
+                { ZoomPosition.Wide, PapiRemoteControl.ZoomPosition.Wide },
+                { ZoomPosition.W495, PapiRemoteControl.ZoomPosition.W495 },
+                { ZoomPosition.Wide90, PapiRemoteControl.ZoomPosition.Wide90 }
+            };
+
+        /// <summary>
         /// Occurs when both hearing instruments respond to a command, switch to a new end user program (the one
         /// specified in the respective command or the following one), play an acknowledgement signal, and issue a
         /// callback to the remote control.
@@ -91,6 +144,8 @@
             Guard.ArgumentIsDefined(direction, nameof(direction));
             Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
 
+            var side = Translate(HiSides, actionSide, nameof(actionSide));
+
             // The connection is checked only after the arguments are validated. An invalid
             // argument therefore raises an argument exception even while disconnected, and nothing
             // reaches the endpoint.
@@ -103,8 +158,8 @@
                         Logger.Log(this, LogSeverity.Debug, "Sending VolumeUp Request.  ActionSide:{0}", actionSide);
                         // VolType.None is passed on every volume request in this class, so no
                         // caller can choose a volume type.
-                        var rsp = await this.ProtectAsync(p => p.SendVolumeUpReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), VolType.None));
-                        this.EnsureSuccessfulResult(rsp.status);
+                        var rsp = await this.ProtectAsync(p => p.SendVolumeUpReq(Configuration.WapLinkPlusTimeoutMilliseconds, side, VolType.None));
+                        this.EnsureSuccessfulResult(rsp.status, $"VolumeUp ActionSide:{actionSide}");
                     }
 
                     break;
@@ -112,8 +167,8 @@
                 case VolumeDirection.Decrease:
                     {
                         Logger.Log(this, LogSeverity.Debug, "Sending VolumeDown Request.  ActionSide:{0}", actionSide);
-                        var rsp = await this.ProtectAsync(p => p.SendVolumeDownReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), VolType.None));
-                        this.EnsureSuccessfulResult(rsp.status);
+                        var rsp = await this.ProtectAsync(p => p.SendVolumeDownReq(Configuration.WapLinkPlusTimeoutMilliseconds, side, VolType.None));
+                        this.EnsureSuccessfulResult(rsp.status, $"VolumeDown ActionSide:{actionSide}");
                     }
 
                     break;
@@ -121,7 +176,9 @@
                 // This is reached only if VolumeDirection gains a defined member that has no case
                 // here, because the Guard above rejects undefined values.
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"{nameof(VolumeDirection)}.{direction} has no counterpart in the remote control protocol.",
+                        nameof(direction));
             }
         }
 
@@ -140,6 +197,8 @@
             // to 127 reaches the request, and any limit is left to the hearing instruments and the
             // status they return.
             Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
+
+            var side = Translate(HiSides, actionSide, nameof(actionSide));
 
             this.EnsureConnected();
 
@@ -147,8 +206,8 @@
             // The timeout on every request in this class comes from
             // Configuration.WapLinkPlusTimeoutMilliseconds, so changing that setting changes the
             // timeout for all commands at once.
-            var rsp = await this.ProtectAsync(p => p.SendSetVolumeReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), VolType.None, volume));
-            this.EnsureSuccessfulResult(rsp.status);
+            var rsp = await this.ProtectAsync(p => p.SendSetVolumeReq(Configuration.WapLinkPlusTimeoutMilliseconds, side, VolType.None, volume));
+            this.EnsureSuccessfulResult(rsp.status, $"SetVolume Volume:{volume} ActionSide:{actionSide}");
         }
 
         /// <summary>
@@ -163,6 +222,8 @@
         public async Task MuteMicAsync(bool mute, HiActionSide actionSide = HiActionSide.Both)
         {
             Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
+
+            var side = Translate(HiSides, actionSide, nameof(actionSide));
 
             this.EnsureConnected();
 
@@ -171,14 +232,14 @@
                 Logger.Log(this, LogSeverity.Debug, "Sending Mute Request. ActionSide:{0}", actionSide);
                 // Mute and unmute are separate request types rather than one request with a flag,
                 // so each branch checks its own response.
-                var mutePaylodRsp = await this.ProtectAsync(p => p.SendMicMuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-                this.EnsureSuccessfulResult(mutePaylodRsp.status);
+                var mutePaylodRsp = await this.ProtectAsync(p => p.SendMicMuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, side));
+                this.EnsureSuccessfulResult(mutePaylodRsp.status, $"MicMute ActionSide:{actionSide}");
             }
             else
             {
                 Logger.Log(this, LogSeverity.Debug, "Sending Unmute Request. ActionSide:{0}", actionSide);
-                var mutePaylodRsp = await this.ProtectAsync(p => p.SendMicUnmuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-                this.EnsureSuccessfulResult(mutePaylodRsp.status);
+                var mutePaylodRsp = await this.ProtectAsync(p => p.SendMicUnmuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, side));
+                this.EnsureSuccessfulResult(mutePaylodRsp.status, $"MicUnmute ActionSide:{actionSide}");
             }
         }
 
@@ -194,11 +255,13 @@
         {
             Guard.ArgumentIsDefined(position, nameof(position));
 
+            var zoomPosition = Translate(ZoomPositions, position, nameof(position));
+
             this.EnsureConnected();
 
             Logger.Log(this, LogSeverity.Debug, "Sending SetZoom Request. ZoomPosition:{0}", position);
-            var rsp = await this.ProtectAsync(p => p.SendSetZoomReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToZoomPosition(position)));
-            this.EnsureSuccessfulResult(rsp.status);
+            var rsp = await this.ProtectAsync(p => p.SendSetZoomReq(Configuration.WapLinkPlusTimeoutMilliseconds, zoomPosition));
+            this.EnsureSuccessfulResult(rsp.status, $"SetZoom ZoomPosition:{position}");
         }
 
         /// <summary>
@@ -214,11 +277,13 @@
         {
             Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
 
+            var side = Translate(HiSides, actionSide, nameof(actionSide));
+
             this.EnsureConnected();
 
             Logger.Log(this, LogSeverity.Debug, "Sending SetNextProgram Request. ActionSide:{0}", actionSide);
-            var rsp = await this.ProtectAsync(p => p.SendSetProgramNextReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-            this.EnsureSuccessfulResult(rsp.status);
+            var rsp = await this.ProtectAsync(p => p.SendSetProgramNextReq(Configuration.WapLinkPlusTimeoutMilliseconds, side));
+            this.EnsureSuccessfulResult(rsp.status, $"SetProgramNext ActionSide:{actionSide}");
         }
 
         /// <summary>
@@ -233,18 +298,17 @@
         /// <exception cref="WapLinkPlusException">If operation failed.</exception>
         public async Task SetProgramAsync(Types.EndUserProgramId program, HiActionSide actionSide = HiActionSide.Both)
         {
-            // program is not checked here. ToProgramId runs Guard.ArgumentIsDefined on it inside
-            // the ProtectAsync lambda, so an undefined program is rejected only after
-            // EnsureConnected has passed.
-            Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
+            Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
+            Guard.ArgumentIsDefined(program, nameof(program));
+
+            var side = Translate(HiSides, actionSide, nameof(actionSide));
+            var programId = Translate(ProgramIds, program, nameof(program));
 
             this.EnsureConnected();
 
             Logger.Log(this, LogSeverity.Debug, "Sending SetProgram Request. Program:{0} ActionSide:{1}", program, actionSide);
-            // ToProgramId is called inside the lambda given to ProtectAsync, so its
-            // ArgumentException is raised within that protected call and not before it.
-            var rsp = await this.ProtectAsync(p => p.SendSetProgramReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), ToProgramId(program)));
-            this.EnsureSuccessfulResult(rsp.status);
+            var rsp = await this.ProtectAsync(p => p.SendSetProgramReq(Configuration.WapLinkPlusTimeoutMilliseconds, side, programId));
+            this.EnsureSuccessfulResult(rsp.status, $"SetProgram Program:{program} ActionSide:{actionSide}");
         }
 
         /// <summary>
@@ -258,6 +322,8 @@
         public async Task SendBeepAsync(HiActionSide actionSide = HiActionSide.Both)
         {
             Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
+
+            var side = Translate(HiSides, actionSide, nameof(actionSide));
 
             this.EnsureConnected();
 
@@ -266,127 +332,50 @@
             Logger.Log(this, LogSeverity.Debug, "Sending SendBeep Request. Tone:{0} ActionSide:{1}", 1, actionSide);
             // The last argument is the tone, fixed at 1, so callers cannot pick a tone. This uses
             // the SendBeep2 request rather than any other beep request.
-            var rsp = await this.ProtectAsync(p => p.SendSendBeep2Req(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), 1));
-            this.EnsureSuccessfulResult(rsp.status);
-        }
-
-        /// <summary>
-        /// This repeats the Guard check the public methods already make, so the mapping also holds
-        /// for any other caller. The default branch is reached only if HiActionSide gains a defined
-        /// member with no case here.
-        /// </summary>
-        private static HiSide ToHiSide(HiActionSide actionSide)
-        {
-            Guard.ArgumentIsDefined(actionSide, nameof(actionSide));
-
-            switch (actionSide)
-            {
-                case HiActionSide.Both:
-                    return HiSide.Both;
-                case HiActionSide.Left:
-                    return HiSide.Left;
-                case HiActionSide.Right:
-                    return HiSide.Right;
-                default:
-                    throw new ArgumentException("Unhandled ActionSide");
+            var rsp = await this.ProtectAsync(p => p.SendSendBeep2Req(Configuration.WapLinkPlusTimeoutMilliseconds, side, 1));
+            this.EnsureSuccessfulResult(rsp.status, $"SendBeep2 ActionSide:{actionSide}");
+        }
+
+        /// <summary>
+        /// Looks up the protocol counterpart of an argument. The public methods reject undefined
+        /// values with Guard first, so the lookup fails only for a defined member that has no entry
+        /// in its table. parameterName is the name the caller of the public method knows.
+        /// </summary>
+        private static TProtocol Translate<TLocal, TProtocol>(
+            IReadOnlyDictionary<TLocal, TProtocol> table,
+            TLocal value,
+            string parameterName)
+        {
+            TProtocol translated;
+            if (!table.TryGetValue(value, out translated))
+            {
+                throw new ArgumentException(
+                    $"{typeof(TLocal).Name}.{value} has no counterpart in the remote control protocol.",
+                    parameterName);
             }
-        }
-
-        /// <summary>
-        /// This maps each local program id one by one onto the protocol enum of the same name. Each
-        /// member of the local enum needs a case here, or requests for it throw ArgumentException.
-        /// </summary>
-        private static PapiRemoteControl.EndUserProgramId ToProgramId(EndUserProgramId id)
-        {
-            Guard.ArgumentIsDefined(id, nameof(id));
-            switch (id)
-            {
-                case EndUserProgramId.Auto:
-                    return PapiRemoteControl.EndUserProgramId.Auto;
-                case EndUserProgramId.Manual01:
-                    return PapiRemoteControl.EndUserProgramId.Manual01;
-                case EndUserProgramId.Manual02:
-                    return PapiRemoteControl.EndUserProgramId.Manual02;
-                case EndUserProgramId.Manual03:
-                    return PapiRemoteControl.EndUserProgramId.Manual03;
-                case EndUserProgramId.Manual04:
-                    return PapiRemoteControl.EndUserProgramId.Manual04;
-                case EndUserProgramId.Manual05:
-                    return PapiRemoteControl.EndUserProgramId.Manual05;
-                case EndUserProgramId.Manual06:
-                    return PapiRemoteControl.EndUserProgramId.Manual06;
-                case EndUserProgramId.Manual07:
-                    return PapiRemoteControl.EndUserProgramId.Manual07;
-                case EndUserProgramId.Manual08:
-                    return PapiRemoteControl.EndUserProgramId.Manual08;
-                case EndUserProgramId.Manual09:
-                    return PapiRemoteControl.EndUserProgramId.Manual09;
-                case EndUserProgramId.Manual10:
-                    return PapiRemoteControl.EndUserProgramId.Manual10;
-                case EndUserProgramId.Manual11:
-                    return PapiRemoteControl.EndUserProgramId.Manual11;
-                case EndUserProgramId.Manual12:
-                    return PapiRemoteControl.EndUserProgramId.Manual12;
-                case EndUserProgramId.Manual13:
-                    return PapiRemoteControl.EndUserProgramId.Manual13;
-                case EndUserProgramId.Manual14:
-                    return PapiRemoteControl.EndUserProgramId.Manual14;
-                case EndUserProgramId.Manual15:
-                    return PapiRemoteControl.EndUserProgramId.Manual15;
-                case EndUserProgramId.Manual16:
-                    return PapiRemoteControl.EndUserProgramId.Manual16;
-                case EndUserProgramId.Mute:
-                    return PapiRemoteControl.EndUserProgramId.Mute;
-                case EndUserProgramId.Home:
-                    return PapiRemoteControl.EndUserProgramId.Home;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Only ToZoomPosition skips the Guard call, so the argument is checked only by the switch
-        /// below. An undefined value reaches the default branch and throws ArgumentException.
-        /// SetZoomAsync has already run Guard.ArgumentIsDefined on the same value before it gets
-        /// here.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Must not be checked")]
-        private static PapiRemoteControl.ZoomPosition ToZoomPosition(ZoomPosition position)
-        {
-            switch (position)
-            {
-                case ZoomPosition.Narrow:
-                    return PapiRemoteControl.ZoomPosition.Narrow;
-                case ZoomPosition.Normal:
-                    return PapiRemoteControl.ZoomPosition.Normal;
-                case ZoomPosition.Medium:
-                    return PapiRemoteControl.ZoomPosition.Medium;
-                case ZoomPosition.Wide:
-                    return PapiRemoteControl.ZoomPosition.Wide;
-                case ZoomPosition.W495:
-                    return PapiRemoteControl.ZoomPosition.W495;
-                case ZoomPosition.Wide90:
-                    return PapiRemoteControl.ZoomPosition.Wide90;
-                default:
-                    throw new ArgumentException();
-            }
+
+            return translated;
         }
 
         /// <summary>
         /// CallerMemberName fills callerName with the name of the calling method, such as
         /// "SetVolumeAsync". Any status other than Result.Success becomes a WapLinkPlusException
-        /// that names that method. Callers therefore see one exception type for a refused command,
-        /// separate from the argument exceptions thrown before anything is sent.
-        /// </summary>
-        private void EnsureSuccessfulResult(Result result, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
+        /// that names that method, the request with its values, and the returned status. Callers
+        /// therefore see one exception type for a refused command, separate from the argument
+        /// exceptions thrown before anything is sent.
+        /// </summary>
+        private void EnsureSuccessfulResult(
+            Result result,
+            string request,
+            [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
         {
             // callerName is null only when a caller passes null on purpose. Without a caller name
-            // the exception message would not say which request failed.
+            // the exception message would not say which method failed.
             Guard.ArgumentNotNull(callerName, nameof(callerName));
 
             if (result != Result.Success)
             {
-                throw new WapLinkPlusException($"{callerName} responded with failure.");
+                throw new WapLinkPlusException($"{callerName} responded with failure. Request:{request} Status:{result}");
             }
         }
 
